When closing the window while an operation is still running, the app quietly hides to the tray. Nothing tells the user it is still running or how to get the window back. The first time it happens, show a short tray notification, and let clicking it reopen the window.

Today the FormClosing handler cancels the close when the bridge reports HoldOnClose, unless quitting, resultWritten or a Windows shutdown applies. It then calls Hide() and makes the NotifyIcon visible. The icon carries a tooltip and a context menu, and a double-click restores the window. But the window simply disappears when the user clicks the close box. Unless they notice the new tray icon and hover over it, it looks as if the app exited while the queued work is still going. That gap is the thing to close.

The NotifyIcon already has a natural channel for this: ShowBalloonTip. I use the form's Text as the title and the tray's own Text, the tooltip string, as the body. That adds no new wording, and the message matches what the user sees on hover. The balloon shows only on the first hide, tracked by a new trayHintShown field, so a user who hides to the tray repeatedly is not nagged. I considered showing it on every hide, but the tray icon is created once and reused, and the user only needs to learn the behaviour once. I also hook BalloonTipClicked to ShowWindow next to the existing DoubleClick hook, so the notification is a direct way back.

Edge cases matter. ShowBalloonTip throws if the body text is empty. The body here is the tray tooltip, which is set when the icon is created, so it is probably always non-empty, but that is worth checking. The 5000 ms timeout is only a hint, since newer Windows versions use the system notification duration. Check and self-test runs set quitting or resultWritten before closing, so they never reach this branch. The quit menu item also sets quitting, so it stays silent.

Here is an example. The user closes the window during a queued install. Today the result is Hide plus a visible tray icon and nothing more. With the change, the same close also raises one balloon. A second close after restoring the window hides it again without a balloon, because trayHintShown is already true. A test should pin that the balloon fires once per form lifetime and that clicking it calls ShowWindow, which hides the tray icon again.

@@ -52,6 +52,11 @@
     /// </summary>
     private bool quitting;
     private NotifyIcon? tray;
+    /// <summary>
+    /// Set the first time the form hides to the tray and shows its balloon, so later hides stay
+    /// silent.
+    /// </summary>
+    private bool trayHintShown;
     private RegisteredWaitHandle? adoptHandle;
     private string checkResult = StringTable.GetString82();
     private int exitCode;
@@ -157,6 +162,7 @@
                     ContextMenuStrip = new ContextMenuStrip(),
                 };
                 tray.DoubleClick += (_, _) => ShowWindow();
+                tray.BalloonTipClicked += (_, _) => ShowWindow();
                 tray.ContextMenuStrip.Items.Add(StringTable.GetString91(), null, (_, _) => ShowWindow());
                 tray.ContextMenuStrip.Items.Add(StringTable.GetString92(), null, (_, _) =>
                 {
@@ -168,6 +174,13 @@
             }
 
             tray.Visible = true;
+            // The first hide to the tray raises a balloon so the user knows the app is still
+            // running; clicking it brings the window back.
+            if (!trayHintShown)
+            {
+                trayHintShown = true;
+                tray.ShowBalloonTip(5000, Text, tray.Text, ToolTipIcon.Info);
+            }
         };
 
         string? uiFolder = options.DevUrl == null ? AppPaths.FindInstallFolder(options.UiFolder) : null;
